A daily challenge entry that has shown a collected quest does not recover when the same view is given another quest. The completed panel stays up next to the unlocked one, the percentage stays hidden, and the collect button still reads "Complete" and cannot be pressed, so the new reward cannot be claimed from that entry. An entry should always match the quest it currently shows, including its button label, button state, percentage and collected marker. A quest whose reward is already collected should keep its completed look when refreshed. Entries without a completed panel should survive a collect.

The collected look is a one-way street in this view. When the player presses collect, the label becomes "Complete", the button's interactable is set to false, the percent text is switched off, and UpdateState(true) turns the unlocked object off and the completed object on. UpdateProgress applies the same label, button and percent changes for a quest that is complete and already collected. None of the lines that handle the other cases puts any of it back except the unlocked object.

That would not matter if a view only ever showed one quest, but it does not. The popup window calls _view.Init(currentQuest) on its single view, and the challenge window calls view.Init(quest) on views it holds in an array. If those objects live on across quests, which is probably the case at least for the challenge window, the second quest inherits whatever the first one left behind.

Take a view where quest A has just been collected, then give it quest B, which is current, complete and not collected. Today UpdateState sets _unlocked active because B is current, and skips its last block because B is neither a past quest nor passed with collected set. _completed therefore stays active from A, and both panels show together. UpdateProgress reaches the inner else and only calls SafeSetStatus(_collectButton, true). The button is visible, but interactable is still false and the label is still "Complete", so B's reward is out of reach.

With the new behaviour the same sequence gives showCompleted as false, so _unlocked is on and _completed is off. SetCollectedLook(false) puts the label from before A's collect back, makes the button interactable, shows the percent text and hides the collected marker. If B is still incomplete, the else branch makes the same call and the button itself stays hidden, as it is now.

The root cause is that each branch writes only the parts it cares about, so I want one place that writes every collected-dependent part in both directions. SetCollectedLook takes a bool and is used by the press handler and by both sides of UpdateProgress. The alternative is to add a few resets to the uncollected branch alone, but that keeps two copies of the collected look and leaves the next person to remember the third. A general reset at the start of Init would also work, though it would put the view into a state that the later code then partly overrides.

The label needs some care. The uncollected text does not appear in these lines, so it presumably comes from the prefab, and I do not want to hard-code a guess. Instead I remember whatever _buttonText holds at the moment "Complete" replaces it, together with a flag saying that a replacement is in force. The flag matters because a second collected refresh must not save "Complete" as the label to restore. It also means a view that has never been collected is never written to, so its text stays as it is. This relies on TextBoxProxy's text being readable as well as writable, which is probably so but should be checked at compile time.

Turning _completed off brings a second case into play. Suppose A is collected but is still the manager's current quest when the view is refreshed. Today _unlocked comes back on while _completed remains on from the press. If I merely cleared _completed for any current quest, A would drop back to the unlocked panel right after being collected. So UpdateState also has to treat a complete quest that IsCollected reports as collected as completed. A then gives _unlocked off and _completed on, the same as straight after the press.

This has a visible consequence I accept: a fresh view initialised with a collected quest that is still current now shows the completed panel, where today it shows the unlocked panel with a disabled button. That agrees with what the press itself does. I ask IsCollected only when the quest is complete, which matches how UpdateProgress consults it. The collected parameter stays, so the press does not depend on when the subscriber records the collection.

The last condition in UpdateState has a precedence problem too. It reads _completed != null && isQuestCompleteAndNotCurrent || collected, so a press enters the block even when _completed is not assigned. The unlocked panel is switched off and then the call on _completed fails. Folding the null check into showCompleted makes it cover both reasons. An entry without a completed object keeps its unlocked panel, with the button disabled and labelled "Complete", which is the sensible fallback.

Two smaller leftovers belong to the same problem. The collected branch of UpdateProgress never activates the button, so a view that showed an incomplete quest first keeps it hidden when a collected one follows, although the comment above promises a disabled "Complete" button. Activating it for every complete quest fixes that. _rewardCollected is only ever switched off in the lines here, and only for incomplete quests. Tying it to the collected state makes it appear after a collect and disappear for a complete but unclaimed reward.

I leave the press handler's order alone: the event is raised and cleared first, and the look changes afterwards. The subscriber may well read something from the view while it still looks unlocked, for instance to start an effect, and moving the look earlier is not needed for this fix. The public fields and the signatures of UpdateProgress and Init stay the same, so the windows need no change.

A test should reuse one view. Collect A, initialise with B complete and unclaimed, and check that only the unlocked panel is active, the button is interactable with its starting label, the percent text is shown and the marker is hidden. Then refresh a collected quest twice, switch to B and check that the label is still the starting one, which pins down the flag. A third case keeps A as the current quest after the collect and expects only the completed panel. A fourth leaves _completed unassigned, presses collect and expects no exception and a visible unlocked panel.

@@ -4,7 +4,8 @@
  * and prepares it. It then shows or hides the entry according to whether persisted progress has a
  * key for the quest type, and refreshes the state and the progress. Pressing collect raises
  * OnCollect with the quest, clears the event, disables the button and switches the entry to its
- * completed look.
+ * completed look. Init with a quest that is not collected restores the button, its label, the
+ * percentage and the collected marker, so one view can show different quests in turn.
  */
 using System;
 using TMPro;
@@ -36,6 +37,9 @@
     private Quest _quest;
     private float _progressBarFillWidth;
     private bool _progressBarFillWidthRead;
+    // The label that "Complete" replaced on the button, valid only while the flag is set.
+    private string _replacedButtonLabel;
+    private bool _isButtonLabelReplaced;
 
     public event Action<Quest> OnCollect;
 
@@ -95,18 +99,34 @@
             OnCollect = null;
         }
 
-        if (_buttonText != null)
-        {
-            _buttonText.text = "Complete";
+        SetCollectedLook(true);
+        UpdateState(true);
+    }
+
+    // Sets every part that depends on whether the reward is collected, in both directions, so
+    // nothing is left over from a quest the view showed earlier.
+    private void SetCollectedLook(bool collected)
+    {
+        // The label is saved only when "Complete" first replaces it. Repeated collected refreshes
+        // must not save "Complete" as the label to restore.
+        if (_buttonText != null && collected != _isButtonLabelReplaced)
+        {
+            if (collected)
+            {
+                _replacedButtonLabel = _buttonText.text;
+            }
+
+            _buttonText.text = collected ? "Complete" : _replacedButtonLabel;
+            _isButtonLabelReplaced = collected;
         }
 
         if (_collectButton != null)
         {
-            _collectButton.interactable = false;
-        }
-
-        FCUtils.SafeSetStatus(_percentText, false);
-        UpdateState(true);
+            _collectButton.interactable = !collected;
+        }
+
+        FCUtils.SafeSetStatus(_percentText, !collected);
+        FCUtils.SafeSetStatus(_rewardCollected, collected);
     }
 
     public void UpdateProgress()
@@ -142,24 +162,8 @@
         {
             // A complete quest that has already been collected shows a disabled "Complete" button.
             // A complete quest not yet collected shows the active collect button.
-            if (DailyChallengeManager.IsCollected(_quest))
-            {
-                if (_buttonText != null)
-                {
-                    _buttonText.text = "Complete";
-                }
-
-                if (_collectButton != null)
-                {
-                    _collectButton.interactable = false;
-                }
-
-                FCUtils.SafeSetStatus(_percentText, false);
-            }
-            else
-            {
-                FCUtils.SafeSetStatus(_collectButton, true);
-            }
+            SetCollectedLook(DailyChallengeManager.IsCollected(_quest));
+            FCUtils.SafeSetStatus(_collectButton, true);
         }
         else
         {
@@ -168,7 +172,7 @@
                 _collectButton.gameObject.SetActive(false);
             }
 
-            FCUtils.SafeSetStatus(_rewardCollected, false);
+            SetCollectedLook(false);
         }
     }
 
@@ -177,9 +181,12 @@
         bool isQuestComplete = _quest.IsComplete();
         // An entry counts as unlocked when its quest is complete or is the manager's current
         // quest. A complete quest that is no longer current gets the completed look, and so does a
-        // call from OnCollectPressed with collected set.
+        // quest whose reward is collected, both on the press itself and on any later refresh.
+        // Without a completed object the unlocked one stays visible instead.
         bool isQuestCompleteAndNotCurrent = isQuestComplete && DailyChallengeManager._currentQuest != _quest;
         bool isQuestCompleteOrCurrent = isQuestComplete || DailyChallengeManager._currentQuest == _quest;
+        bool isCollected = collected || (isQuestComplete && DailyChallengeManager.IsCollected(_quest));
+        bool showCompleted = _completed != null && (isQuestCompleteAndNotCurrent || isCollected);
 
         if (_locked != null)
         {
@@ -188,13 +195,12 @@
 
         if(_unlocked != null)
         {
-            _unlocked.SetActive(isQuestCompleteOrCurrent);
-        }
-
-        if(_completed != null && isQuestCompleteAndNotCurrent || collected)
-        {
-            _unlocked.SetActive(false);
-            _completed.SetActive(true);
+            _unlocked.SetActive(isQuestCompleteOrCurrent && !showCompleted);
+        }
+
+        if(_completed != null)
+        {
+            _completed.SetActive(showCompleted);
         }
     }
 
